The wave spawner repeats itself in ways that make it awkward to change. Building a wave's spawn list takes eight nearly identical blocks, one per zombie kind, plus a separate list of adds. The same delayed call back into the spawn routine is written out three times, and the copies differ only in the delay. The wave setup routine takes a wave index but ignores it and reads the field instead. This should be tidied so each idea is written once, with no change to what spawns, when, or in what order.

The spawner builds each wave's spawn list in createSpawnEle. For each of the eight zombie kinds it declares a SpawnElement variable, assigns zombie and count from the matching Wave field, and repeats this for e1 through e8. It then creates a list and adds the eight variables one by one. The method is about forty lines long for what is really a table of eight (kind, count) pairs. Adding a ninth kind means touching two separate spots in that method, and it is easy to declare e9 and forget the tmp.Add(e9) line.

The order of that list matters. GetSpawnZombie filters out entries with a zero count and then picks uniformly by index from what remains. So the order of the list is the order the picker sees. Whatever replaces the eight blocks must keep Walker, Skinner, Swat, Creeper, Boomer, Witcher, Nemesis, Bat in exactly that sequence. SpawnElement is a private nested class with two public fields and no constructor, so object initializers work on it as it stands. A collection initializer holding eight object initializers says the same thing in one readable block, one line per kind, in the same order, with nothing to forget. I prefer this to adding a constructor to SpawnElement or a small factory helper. Either of those would add a member just to save typing that the language already saves.

The second repetition is the self-scheduling spawn chain. Begin, GoToNextWaveOrEndMission and the tail of SpawnWalker each contain the same four-line lambda block. Each calls Invoker.invoke with a body that just calls SpawnWalker, followed by a delay. Begin and SpawnWalker pass GetRandomSpawnTime(currentWave). GoToNextWaveOrEndMission passes Configurator.Ins.GetWaveDelay(). The only real difference is the delay argument. Everything else is copy-paste, and one copy even carries a trailing space after the arrow that the others lack. I will give this one private home, a small method that takes the delay as a float and schedules SpawnWalker after it. All three sites then become a single call.

I considered passing SpawnWalker as a method group to Invoker.invoke instead of wrapping it in a lambda. That depends on the exact parameter type Invoker.invoke takes, which I would still have to check. The lambda form is what the file already uses, so I keep it inside the helper and change nothing about how Invoker is called.

Evaluation order stays the same at each site. The delay is still computed when the scheduling call is made, not when the callback fires. In Begin, GetRandomSpawnTime(currentWave) is evaluated immediately today, because it is an argument to Invoker.invoke. In the new form it is an argument to the helper, which is equally immediate. In SpawnWalker the reschedule stays inside the `zAboutToSpawn != ZCZombie.None` branch, so an exhausted wave still stops the chain. The `endWave` check that follows is untouched. In GoToNextWaveOrEndMission the wave delay still comes from Configurator.Ins.GetWaveDelay(), after initWave has run for the new index, exactly as now.

The third point is smaller but belongs with the cleanup. initWave takes a parameter called curWaveIdx and never reads it. It indexes currentSpawnData.waves with the field currentWaveIdx, and its comment admits as much ("Reads the field currentWaveIdx"). That is misleading: a reader who sees initWave(someIndex) reasonably expects someIndex to be used. Both call sites pass currentWaveIdx itself. Start calls initWave(currentWaveIdx) while the field is still 0. GoToNextWaveOrEndMission increments the field first and then passes it. So switching the lookup to the parameter gives the same wave in every case that exists today. I also correct the comment so it no longer claims the field is read, and I keep the note that it throws past the last wave.

Two example inputs show the behaviour is unchanged. Take a wave with walker = 3, bat = 1 and every other count 0. Today createSpawnEle returns eight elements in the order Walker, Skinner, Swat, Creeper, Boomer, Witcher, Nemesis, Bat, with counts 3, 0, 0, 0, 0, 0, 0, 1. initWave then adds 3 for the walkers and 1 times GetNumOfSpawnBat() for the bat entry to zombieAliveInWave. Under the new code the list holds the same eight elements, in the same order, with the same counts. The counting loop in initWave is not touched, so the alive count is identical. GetSpawnZombie's filtered list is therefore [Walker(3), Bat(1)] in both versions, and the random index maps to the same kinds.

For the index, suppose the map has three waves and the first wave just ended. Today GoToNextWaveOrEndMission sets currentWaveIdx to 1 and calls initWave(1), which reads waves[currentWaveIdx], that is waves[1]. Afterwards initWave reads waves[curWaveIdx], which is also waves[1]. The following spawn is scheduled after Configurator.Ins.GetWaveDelay() seconds in both versions.

Nothing outside the class depends on these members. createSpawnEle, initWave, SpawnElement and the new scheduling helper are all private. The entry points other code uses are Ins and Begin, which the loading flow calls to start spawning, and IsSpawnedNemesis and IsLastZombieOnMission, which the controller consults when a zombie dies. Their signatures do not move. Begin still starts the chain after one random spawn delay. The event registrations, the nemesis logic in OnZombieDie and the bat and spawn-point handling in SpawnWalker are left alone. They are separate concerns, and folding them in would blur what this change is for.

One edge case deserves a thought. Because the list is now built from an initializer, a trailing comma after the last element is legal in C#. It changes nothing, and it keeps the diff-friendly one-line-per-kind shape. The helper also keeps the `this == null` guard where it already is, at the top of SpawnWalker, rather than in the helper. Each delayed callback still enters SpawnWalker and bails out there if the spawner has been destroyed, so moving the scheduling does not skip that check.

For tests, the useful things to pin down are structural. createSpawnEle for a given Wave should return eight elements whose zombie values run Walker, Skinner, Swat, Creeper, Boomer, Witcher, Nemesis, Bat, and whose counts equal the wave's matching fields. A test that builds a wave with distinct counts per kind (1 through 8, say) would catch any swapped or dropped field. For initWave, calling it with the index of a known wave should leave currentWave equal to that entry, and zombieAliveInWave should grow by the non-bat counts plus the bat count times the swarm size. The scheduling helper is thin enough that it is best covered by checking that a started wave still keeps spawning until its counts reach zero and then stops.

All of this leaves the spawner's observable behaviour as it is. The same kinds spawn, drawn from the same lists, after the same delays, with the same counts, while the file shrinks by several dozen lines. Each idea now lives in one place: the per-wave table, the way the chain reschedules itself, and which wave initWave loads.

@@ -84,10 +84,7 @@
 	{
         // Starts the spawn chain. Each SpawnWalker call schedules the next while the wave still
         // has zombies.
-        Invoker.invoke(() =>
-        {
-            SpawnWalker();
-        }, GetRandomSpawnTime(currentWave));
+        ScheduleSpawn(GetRandomSpawnTime(currentWave));
 	}
 
     private void OnZombieDie(object data)
@@ -139,10 +136,7 @@
             // initWave adds to zombieAliveInWave rather than resetting it.
             initWave(currentWaveIdx);
 
-            Invoker.invoke(() => 
-            {
-                SpawnWalker();
-            }, Configurator.Ins.GetWaveDelay());
+            ScheduleSpawn(Configurator.Ins.GetWaveDelay());
         }
         else
         {
@@ -166,6 +160,16 @@
         float maxSec = float.Parse(arr[1], System.Globalization.CultureInfo.InvariantCulture);
 
         return UnityEngine.Random.Range(minSec, maxSec);
+    }
+
+    private void ScheduleSpawn(float delay)
+    {
+        // Every link of the spawn chain goes through here, so the delayed call always re-enters
+        // SpawnWalker the same way. The delay is worked out by the caller when it schedules.
+        Invoker.invoke(() =>
+        {
+            SpawnWalker();
+        }, delay);
     }
 
     private ZCZombie GetSpawnZombie(List<SpawnElement> listSpawnElement, out bool endWave)
@@ -282,10 +286,7 @@
 
             }
 
-            Invoker.invoke(() =>
-            {
-                SpawnWalker();
-            }, GetRandomSpawnTime(currentWave));
+            ScheduleSpawn(GetRandomSpawnTime(currentWave));
         }
 
         if (endWave)
@@ -306,8 +307,8 @@
 
     private void initWave(int curWaveIdx)
     {
-        // Reads the field currentWaveIdx. It throws if the index is past the last wave.
-        currentWave = currentSpawnData.waves[currentWaveIdx];
+        // Loads the wave at the index it is given. It throws if the index is past the last wave.
+        currentWave = currentSpawnData.waves[curWaveIdx];
 
         TesterComp.Ins.TestZombie(currentWave);
         listSpawnElement = createSpawnEle(currentWave);
@@ -334,50 +335,18 @@
 
     private List<SpawnElement> createSpawnEle(Wave wave)
     {
-        //create spawn request list
-        SpawnElement e1 = new SpawnElement();
-        e1.zombie = ZCZombie.Walker;
-        e1.count = wave.walker;
-
-        SpawnElement e2 = new SpawnElement();
-        e2.zombie = ZCZombie.Skinner;
-        e2.count = wave.skinner;
-
-        SpawnElement e3 = new SpawnElement();
-        e3.zombie = ZCZombie.Swat;
-        e3.count = wave.swat;
-
-        SpawnElement e4 = new SpawnElement();
-        e4.zombie = ZCZombie.Creeper;
-        e4.count = wave.creeper;
-
-        SpawnElement e5 = new SpawnElement();
-        e5.zombie = ZCZombie.Boomer;
-        e5.count = wave.boomer;
-
-        SpawnElement e6 = new SpawnElement();
-        e6.zombie = ZCZombie.Witcher;
-        e6.count = wave.witcher;
-
-        SpawnElement e7 = new SpawnElement();
-        e7.zombie = ZCZombie.Nemesis;
-        e7.count = wave.nemesis;
-
-        SpawnElement e8 = new SpawnElement();
-        e8.zombie = ZCZombie.Bat;
-        e8.count = wave.bat;
-
-        List<SpawnElement> tmp = new List<SpawnElement>();
-        tmp.Add(e1);
-        tmp.Add(e2);
-        tmp.Add(e3);
-        tmp.Add(e4);
-        tmp.Add(e5);
-        tmp.Add(e6);
-        tmp.Add(e7);
-        tmp.Add(e8);
-
-        return tmp;
+        //create spawn request list; this order is the order GetSpawnZombie sees the kinds in
+        return new List<SpawnElement>
+        {
+            new SpawnElement { zombie = ZCZombie.Walker, count = wave.walker },
+            new SpawnElement { zombie = ZCZombie.Skinner, count = wave.skinner },
+            new SpawnElement { zombie = ZCZombie.Swat, count = wave.swat },
+            new SpawnElement { zombie = ZCZombie.Creeper, count = wave.creeper },
+            new SpawnElement { zombie = ZCZombie.Boomer, count = wave.boomer },
+            new SpawnElement { zombie = ZCZombie.Witcher, count = wave.witcher },
+            new SpawnElement { zombie = ZCZombie.Nemesis, count = wave.nemesis },
+            new SpawnElement { zombie = ZCZombie.Bat, count = wave.bat },
+        };
     }
 
     private class SpawnElement
